A staircase's solid base is cut off level at the average distance to the ground. On sloping or stepped ground this leaves one side of each step's base hanging in the air while the other side sinks into the terrain, so stairs only look right on flat land.

The walls should reach the ground under every corner. Where the rear part of a step finds no ground under a corner, that corner should keep using the average of the others. Which steps get a base, the thin fallback ring and the look on level ground must stay as they are. More wall quads on steep ground are acceptable.

CalculateMesh already gathers the information a fitted base needs, then throws it away. For the first rectangle it casts one ray down per corner, adds each hit.distance into height and multiplies by 0.25. From then on there is one number for the whole rectangle, and every wall is built to that number.

Take a step on ground that falls away sideways, with hits of 1, 3, 3 and 1 for slice points 0 to 3. The average is 2, so the present loop builds one slab of 1.25 and a last one of 0.75 all round. Corners 0 and 3 end one unit below the ground, and corners 1 and 2 stop one unit above it. The gap is plainly open to view, and the steeper the slope across the two-unit width, the worse it gets.

The second rectangle has the same flaw in a looser form. It allows misses, sums only the hits and divides by hitCount, so its walls are also cut level. Because each rectangle averages its own rays, the two can end at different heights even along the line where they meet, which shows as a notch in the foot of the base.

The cure is to keep the four distances and let each corner reach down by its own. I considered taking the largest distance for the whole rectangle, which would need hardly any new code and would close every gap. But it drives the shallow side far underground, and this geometry probably also feeds a collider, so buried walls are not free. Per-corner depths give the right shape with the rays that are already cast.

The difficulty is the stacking. Walls are built from slabs of at most 1.25 because the narrow texture runs out at that depth: v falls by 0.64 per unit from 0.8 and reaches 0 there. With unequal corners, one side of a wall may need three slabs while the other needs one. If I simply stopped each corner when its depth was used up, the later slabs would collapse to a point at the shallow end and leave zero-area triangles behind, which are poor input for normals and tangents.

So I split by proportion instead. CreateRing finds the deepest corner, cuts that into 1.25 slabs exactly as today, and expresses each cut as a fraction of the deepest depth. CreateSlab passes the top and bottom fractions to the four walls, and every corner applies them to its own depth. Since the fractions are shared around the ring, two walls meeting at a corner place their vertices at the same heights, and one slab's bottom edge is the next slab's top edge.

With 1, 3, 3 and 1 the deepest is 3, so the cuts fall at 1.25 and 2.5 and there are three slabs. The deep corners get heights of 1.25, 1.25 and 0.5, and the shallow ones about 0.417, 0.417 and 0.167. Each corner ends exactly at its measured ground. That is twelve quads where the present code makes eight, a modest cost that only arises when the deepest corner needs more slabs than the average did.

Level ground has to look the same. For four hits of 2.75 the deepest equals the average, the loop cuts at 1.25 and 2.5, and the final slab is 0.25, which is the present layout apart from float rounding. The comparison stays strict, so a depth of exactly 2.5 still gives two slabs. The division happens only inside the loop, where deepest is above 1.25, so a ring of zero depth cannot produce NaN.

I leave the accept-or-refuse decision alone. The first rectangle still needs all four hits, and the test on Mathf.Ceil(height) still uses the average. The staircase code passes each section's localPosition and branches on the returned Boolean, so moving that test to the deepest corner would quietly change which steps get a base. The average therefore survives with a smaller job, and its comment should say so.

For the first rectangle's rays I only record the distance next to the existing sum, since any miss returns false before the depths are used. The second rectangle is different: it must remember which corners missed, and the depths array still holds the first rectangle's values when it starts. A short loop over the corners resets each entry to a negative marker, then overwrites it on a hit. A real distance is never negative, so the marker is safe.

Missed corners are filled once the average is known. With hits of 1 and 2 at corners 0 and 1 and two misses, height is 1.5 and the depths become 1, 2, 1.5 and 1.5. Today all four would be 1.5. Keeping the average as the stand-in preserves the existing guess where there is nothing better. When there are no hits, or the average rounds up to 50 or more, all four depths become 0.25 and the same ring builder produces the thin ring, identical to the present one because a single slab runs from fraction 0 to 1.

The two section methods need both ends' depths plus the two fractions. They are private, so changing their parameters disturbs no other class. Each end of a quad still has its top and bottom at the same x and z, so the quad is a flat upright trapezoid and its two triangles stay in one plane. The narrow mapping computes v per end from that end's slab height, which keeps the texture at its usual scale vertically. The wide mapping is a fixed strip regardless of depth, so it simply follows the slanted edge.

Some limits remain. Only corners are sampled, so a bump in the middle of a wide edge can still poke through or leave a sliver of daylight; more rays per edge would be a separate step. Distances are measured by world-space rays and applied along the object's own y, as they are now, so I am not improving matters for a scaled or tilted object either.

A test should place colliders under a step and read Vertices after CalculateMesh. A level plane should give the same vertex count and, within a small tolerance, the same positions as before. A sideways slope should put the lowest vertex at each corner on the plane and leave no quad with zero height. A case with ground under only some of the rear corners should show the average at the rest, one with no ground under the rear should show the 0.25 ring, and a missing front corner should still return false.

@@ -1,6 +1,7 @@
 /*
  * Builds and holds the geometry for a staircase's solid base. CalculateMesh casts rays down from
- * rectangles under a step position and appends wall quads, through the two CreateSection methods,
+ * rectangles under a step position and appends wall quads, cut to the ground found under each
+ * corner, through CreateRing, CreateSlab and the two CreateSection methods,
  * into the Vertices, UVs and Triangles lists. UpdateMesh then copies those lists into StairMesh,
  * and Clear empties both sides. SetMesh and SetRenderer find or add the MeshFilter and
  * MeshRenderer on demand, and most methods call them first, so the component works even when those
@@ -219,6 +220,8 @@
 		{
 			Single height = 0;
 			RaycastHit hit;
+			// This keeps the distance to the ground under each slice point, in the same order.
+			Single[] depths = new Single[4];
 			Vector3 slicePoint_0 = position;
 			Vector3 slicePoint_1 = position;
 			Vector3 slicePoint_2 = position;
@@ -247,6 +250,7 @@
 			// base is built for this step.
 			if(Physics.Raycast(slicePoint_0, Vector3.down, out hit, 50f, Layers.ItemLibrary_Mask))
 			{
+				depths[0] = hit.distance;
 				height += hit.distance;
 			}
 			else
@@ -256,6 +260,7 @@
 
 			if(Physics.Raycast(slicePoint_1, Vector3.down, out hit, 50f, Layers.ItemLibrary_Mask))
 			{
+				depths[1] = hit.distance;
 				height += hit.distance;
 			}
 			else
@@ -265,6 +270,7 @@
 
 			if(Physics.Raycast(slicePoint_2, Vector3.down, out hit, 50f, Layers.ItemLibrary_Mask))
 			{
+				depths[2] = hit.distance;
 				height += hit.distance;
 			}
 			else
@@ -274,6 +280,7 @@
 
 			if(Physics.Raycast(slicePoint_3, Vector3.down, out hit, 50f, Layers.ItemLibrary_Mask))
 			{
+				depths[3] = hit.distance;
 				height += hit.distance;
 			}
 			else
@@ -286,7 +293,9 @@
 			slicePoint_2 = this.transform.InverseTransformPoint(slicePoint_2);
 			slicePoint_3 = this.transform.InverseTransformPoint(slicePoint_3);
 
-			// This averages the four distances, e.g. hits of 2.0, 2.5, 3.0 and 3.5 give 2.75.
+			// This averages the four distances, e.g. hits of 2.0, 2.5, 3.0 and 3.5 give 2.75. The
+			// average only decides whether the ground is near enough for a base; the walls use the
+			// four depths themselves.
 			height *= 0.25f;
 
 			if(Mathf.Ceil(height) >= 50)
@@ -294,26 +303,7 @@
 				return false;
 			}
 
-			Int32 step = 0;
-			// The wall is stacked in slabs of at most 1.25, each ring one step lower. For example,
-			// a height of 2.75 gives full slabs at offsets 0 and 1.25, then a final 0.25 slab at
-			// 2.5.
-			while(height > 1.25f)
-			{
-				// Wide sections run along the 2-unit x edges and narrow ones along the 0.25 z
-				// edges, closing the rectangle 0 to 1 to 2 to 3 and back to 0.
-				this.CreateSection_Wide(slicePoint_0, slicePoint_1, 1.25f, (1.25f * step));
-				this.CreateSection_Narrow(slicePoint_1, slicePoint_2, 1.25f, (1.25f * step));
-				this.CreateSection_Wide(slicePoint_2, slicePoint_3, 1.25f, (1.25f * step));
-				this.CreateSection_Narrow(slicePoint_3, slicePoint_0, 1.25f, (1.25f * step));
-
-				height -= 1.25f;
-				++step;
-			}
-			this.CreateSection_Wide(slicePoint_0, slicePoint_1, height, (1.25f * step));
-			this.CreateSection_Narrow(slicePoint_1, slicePoint_2, height, (1.25f * step));
-			this.CreateSection_Wide(slicePoint_2, slicePoint_3, height, (1.25f * step));
-			this.CreateSection_Narrow(slicePoint_3, slicePoint_0, height, (1.25f * step));
+			this.CreateRing(slicePoint_0, slicePoint_1, slicePoint_2, slicePoint_3, depths);
 
 			height = 0;
 			Int32 hitCount = 0;
@@ -323,7 +313,7 @@
 			slicePoint_3 = position;
 
 			// The second rectangle sits 0.5 below position, spanning z 0.25 to 0.5. Unlike the
-			// first, misses are allowed and only hits are averaged.
+			// first, misses are allowed: a corner that misses takes the average of those that hit.
 			slicePoint_0.x += 1;
 			slicePoint_0.y -= 0.5f;
 			slicePoint_0.z += 0.25f;
@@ -342,28 +332,17 @@
 			slicePoint_2 = this.transform.TransformPoint(slicePoint_2);
 			slicePoint_3 = this.transform.TransformPoint(slicePoint_3);
 
-			if(Physics.Raycast(slicePoint_0, Vector3.down, out hit, 50f, Layers.ItemLibrary_Mask))
-			{
-				height += hit.distance;
-				++hitCount;
-			}
-
-			if(Physics.Raycast(slicePoint_1, Vector3.down, out hit, 50f, Layers.ItemLibrary_Mask))
-			{
-				height += hit.distance;
-				++hitCount;
-			}
-
-			if(Physics.Raycast(slicePoint_2, Vector3.down, out hit, 50f, Layers.ItemLibrary_Mask))
-			{
-				height += hit.distance;
-				++hitCount;
-			}
-
-			if(Physics.Raycast(slicePoint_3, Vector3.down, out hit, 50f, Layers.ItemLibrary_Mask))
-			{
-				height += hit.distance;
-				++hitCount;
+			Vector3[] corners = new Vector3[] { slicePoint_0, slicePoint_1, slicePoint_2, slicePoint_3 };
+			for(Int32 i = 0; i < corners.Length; ++i)
+			{
+				// A negative depth marks a corner without ground until the average is known.
+				depths[i] = -1f;
+				if(Physics.Raycast(corners[i], Vector3.down, out hit, 50f, Layers.ItemLibrary_Mask))
+				{
+					depths[i] = hit.distance;
+					height += hit.distance;
+					++hitCount;
+				}
 			}
 
 			slicePoint_0 = this.transform.InverseTransformPoint(slicePoint_0);
@@ -379,53 +358,75 @@
 			{
 				// With no usable ground, a thin 0.25 ring is emitted at the top instead of
 				// failing.
-				this.CreateSection_Wide(slicePoint_0, slicePoint_1, 0.25f, 0);
-				this.CreateSection_Narrow(slicePoint_1, slicePoint_2, 0.25f, 0);
-				this.CreateSection_Wide(slicePoint_2, slicePoint_3, 0.25f, 0);
-				this.CreateSection_Narrow(slicePoint_3, slicePoint_0, 0.25f, 0);
+				depths = new Single[] { 0.25f, 0.25f, 0.25f, 0.25f };
 			}
 			else
 			{
-				// This uses the same slab stacking as above. For example, hits of 1.0 and 2.0
-				// average 1.5, giving one 1.25 slab and a 0.25 slab at 1.25.
-				step = 0;
-				while(height > 1.25f)
+				// For example, hits of 1.0 and 2.0 with two misses give the missed corners 1.5.
+				for(Int32 i = 0; i < depths.Length; ++i)
 				{
-					this.CreateSection_Wide(slicePoint_0, slicePoint_1, 1.25f, (1.25f * step));
-					this.CreateSection_Narrow(slicePoint_1, slicePoint_2, 1.25f, (1.25f * step));
-					this.CreateSection_Wide(slicePoint_2, slicePoint_3, 1.25f, (1.25f * step));
-					this.CreateSection_Narrow(slicePoint_3, slicePoint_0, 1.25f, (1.25f * step));
-
-					height -= 1.25f;
-					++step;
+					if(depths[i] < 0)
+					{
+						depths[i] = height;
+					}
 				}
-				this.CreateSection_Wide(slicePoint_0, slicePoint_1, height, (1.25f * step));
-				this.CreateSection_Narrow(slicePoint_1, slicePoint_2, height, (1.25f * step));
-				this.CreateSection_Wide(slicePoint_2, slicePoint_3, height, (1.25f * step));
-				this.CreateSection_Narrow(slicePoint_3, slicePoint_0, height, (1.25f * step));
-			}
+			}
+			this.CreateRing(slicePoint_0, slicePoint_1, slicePoint_2, slicePoint_3, depths);
 
 			return true;
 		}
 
 		/// <summary>
-		/// Appends one vertical quad from position_0 to position_1, shifted down by step and depth
-		/// tall. The top and bottom vertices go at each end, and the triangles (2,1,3) and (0,1,2)
-		/// are offset by FaceCount.
+		/// Builds the walls of one rectangle, each corner reaching down by its own entry in depths.
+		/// The walls are stacked in slabs of at most 1.25, measured at the deepest corner, and the
+		/// other corners are split in the same proportions so that neighbouring quads share their
+		/// edges. For example, four depths of 2.75 give slabs of 1.25, 1.25 and 0.25, while depths
+		/// of 2.5, 2.5, 1 and 1 give two slabs, 1.25 tall at the deep side and 0.5 at the other.
 		/// </summary>
-		private void CreateSection_Narrow(Vector3 position_0, Vector3 position_1, Single depth, Single step)
-		{
-			this.Vertices.Add(new Vector3(position_0.x, position_0.y - step, position_0.z));
-			this.Vertices.Add(new Vector3(position_0.x, position_0.y - step - depth, position_0.z));
-			this.Vertices.Add(new Vector3(position_1.x, position_1.y - step, position_1.z));
-			this.Vertices.Add(new Vector3(position_1.x, position_1.y - step - depth, position_1.z));
+		private void CreateRing(Vector3 position_0, Vector3 position_1, Vector3 position_2, Vector3 position_3, Single[] depths)
+		{
+			Single deepest = Mathf.Max(depths);
+			Single covered = 0;
+			Single top = 0;
+
+			while(deepest - covered > 1.25f)
+			{
+				covered += 1.25f;
+				Single bottom = covered / deepest;
+				this.CreateSlab(position_0, position_1, position_2, position_3, depths, top, bottom);
+				top = bottom;
+			}
+			this.CreateSlab(position_0, position_1, position_2, position_3, depths, top, 1f);
+		}
+
+		private void CreateSlab(Vector3 position_0, Vector3 position_1, Vector3 position_2, Vector3 position_3, Single[] depths, Single top, Single bottom)
+		{
+			// Wide sections run along the 2-unit x edges and narrow ones along the 0.25 z edges,
+			// closing the rectangle 0 to 1 to 2 to 3 and back to 0.
+			this.CreateSection_Wide(position_0, position_1, depths[0], depths[1], top, bottom);
+			this.CreateSection_Narrow(position_1, position_2, depths[1], depths[2], top, bottom);
+			this.CreateSection_Wide(position_2, position_3, depths[2], depths[3], top, bottom);
+			this.CreateSection_Narrow(position_3, position_0, depths[3], depths[0], top, bottom);
+		}
+
+		/// <summary>
+		/// Appends one vertical quad from position_0 to position_1. Top and bottom are fractions
+		/// from 0 to 1 of the full wall depth at each end, depth_0 and depth_1. The top and bottom
+		/// vertices go at each end, and the triangles (2,1,3) and (0,1,2) are offset by FaceCount.
+		/// </summary>
+		private void CreateSection_Narrow(Vector3 position_0, Vector3 position_1, Single depth_0, Single depth_1, Single top, Single bottom)
+		{
+			this.Vertices.Add(new Vector3(position_0.x, position_0.y - (depth_0 * top), position_0.z));
+			this.Vertices.Add(new Vector3(position_0.x, position_0.y - (depth_0 * bottom), position_0.z));
+			this.Vertices.Add(new Vector3(position_1.x, position_1.y - (depth_1 * top), position_1.z));
+			this.Vertices.Add(new Vector3(position_1.x, position_1.y - (depth_1 * bottom), position_1.z));
 
 			this.UVs.Add(new Vector2(0, 0.8f));
-			// The v coordinate shrinks by 0.64 per unit of depth from 0.8, clamped at 0: depth
-			// 1.25 reaches 0 and depth 0.5 gives 0.48, within u 0 to 0.2.
-			this.UVs.Add(new Vector2(0, Mathf.Clamp(0.8f - (depth * 0.64f), 0, 0.8f)));
+			// The v coordinate shrinks by 0.64 per unit of quad height at that end from 0.8, clamped
+			// at 0: height 1.25 reaches 0 and height 0.5 gives 0.48, within u 0 to 0.2.
+			this.UVs.Add(new Vector2(0, Mathf.Clamp(0.8f - (depth_0 * (bottom - top) * 0.64f), 0, 0.8f)));
 			this.UVs.Add(new Vector2(0.2f, 0.8f));
-			this.UVs.Add(new Vector2(0.2f, Mathf.Clamp(0.8f - (depth * 0.64f), 0, 0.8f)));
+			this.UVs.Add(new Vector2(0.2f, Mathf.Clamp(0.8f - (depth_1 * (bottom - top) * 0.64f), 0, 0.8f)));
 
 			this.Triangles.Add(this.FaceCount + 2);
 			this.Triangles.Add(this.FaceCount + 1);
@@ -437,12 +438,12 @@
 			this.FaceCount += 4;
 		}
 
-		private void CreateSection_Wide(Vector3 position_0, Vector3 position_1, Single depth, Single step)
-		{
-			this.Vertices.Add(new Vector3(position_0.x, position_0.y - step, position_0.z));
-			this.Vertices.Add(new Vector3(position_0.x, position_0.y - step - depth, position_0.z));
-			this.Vertices.Add(new Vector3(position_1.x, position_1.y - step, position_1.z));
-			this.Vertices.Add(new Vector3(position_1.x, position_1.y - step - depth, position_1.z));
+		private void CreateSection_Wide(Vector3 position_0, Vector3 position_1, Single depth_0, Single depth_1, Single top, Single bottom)
+		{
+			this.Vertices.Add(new Vector3(position_0.x, position_0.y - (depth_0 * top), position_0.z));
+			this.Vertices.Add(new Vector3(position_0.x, position_0.y - (depth_0 * bottom), position_0.z));
+			this.Vertices.Add(new Vector3(position_1.x, position_1.y - (depth_1 * top), position_1.z));
+			this.Vertices.Add(new Vector3(position_1.x, position_1.y - (depth_1 * bottom), position_1.z));
 
 			// Wide quads always map to the fixed strip u 0.8 to 1, v 0 to 1, whatever their depth;
 			// u runs top to bottom and v runs along the edge.
